Several debug menu buttons do something that cannot be taken back: unlocking all items, deleting the saved profile, winning the match, playing all scenes, starting the benchmark, jumping to the tutorial. Each fires on a single press, so one slip while testing costs a profile or a running match. These six should ask first on the button itself and run only on a second, deliberate press within a few seconds. An accidental double tap must not count. Waiting too long, pressing another button, or closing or reopening the menu should withdraw the question and restore the caption. Other buttons keep reacting at once.

The menu treats every pointer up as a finished decision. Once the action type check passes, the switch on buttonGO.name goes straight to the matching case and does the work. That is fine for a toggle, because pressing it again undoes it, but the same rule applies to the case that calls Directory.Delete with the recursive flag on the profile path.

Six cases share that trait. ButtonClear removes the profile folder, and ButtonClaimAll calls DebugUnlockAllItems on the profile writer, which probably changes saved data. ButtonWinMatch ends the match, while ButtonPlayAllScenes, ButtonBenchmark and TutorialScene all move the tester away from what they were doing. None can be reversed from the menu by pressing the same button again, so those are the ones I guard. Showing a test message or a debug value costs nothing and stays immediate.

The first design question is where to ask. A separate yes/no popup would need a prefab and a way for GuiManager to open it on top of this one, and I would have to check how two popups stack. The menu already has what it needs: GetDebugValue writes into its own button's Text child, so a caption is an accepted place to talk to the tester. The button can become its own question, and the finger is already in the right spot for the answer.

So a guarded press goes through one method, ConfirmAction, which returns true only when the action may run. The first press remembers the button, its Text component and its current caption, notes the time, and shows a prompt with the seconds left. The second press on the same button clears that state, restores the caption and returns true. Each case passes its own short prompt, so the tester reads "Delete profile?" and not a generic "Sure?".

For the clock I use Time.realtimeSinceStartup. A debug menu may well be opened while the game is paused through the time scale, and Time.time would then stand still and leave the question armed indefinitely. Real time keeps running in that case.

A double tap needs its own rule. On a touch screen one careless gesture can easily produce two pointer ups, and if the second counted as the answer, the guard would fail in exactly the situation it exists for. A repeat press sooner than 0.3 seconds after the first is therefore ignored: it neither runs the action nor restarts the countdown. The window itself is 3 seconds, long enough to read the prompt and short enough that a forgotten one does not linger.

Take ButtonClear with an existing profile folder, first pressed at real time 100.0. Today the folder is gone at 100.0. With the guard, the caption becomes "Delete profile? (3)" and the folder stays. A press at 100.1 has an elapsed time of 0.1, below 0.3, and does nothing. A press at 101.5 has an elapsed time of 1.5, so the old caption returns and Directory.Delete runs.

If no second press comes, Update takes care of it. The seconds left are rounded up, so the caption goes from 3 to 2 once a full second has passed, and when nothing is left the old caption is put back. I only write the text when the whole number changes, so most frames do no string work. If a late press at 103.5 somehow arrives before Update has noticed the expiry, ConfirmAction checks the elapsed time itself, drops the stale question and asks anew. It never accepts a late answer.

Pressing a different button has to withdraw the question too. Otherwise a tester could arm the profile deletion, press something else, come back and delete without being asked afresh. One check ahead of the switch covers every button, including those added later, because it only compares buttonGO with the armed one. It also means two guarded buttons can never be armed together: arming ButtonWinMatch after ButtonClear restores the ButtonClear caption first.

Closing and reopening matter as well. HidePopup cancels before handing over to the base, so no question survives a closed menu. ShowPopup cancels too, which covers a second show while the menu is already open; as far as I know the program opens this menu by calling ShowPopup with no argument, and both signatures stay as they are. Cancelling with nothing armed only clears fields that are already empty, so it is safe at any time.

The existing conditions stay in front of the question. For ButtonClaimAll, Singleton.IsValid is evaluated first, and for ButtonClear, Directory.Exists is. With no profile folder the button does nothing, as it does now, and does not ask about deleting something that is not there. Both conditions are evaluated again on the second press, so the action still relies on the state at the moment it runs.

ButtonBenchmark leaves its case early when the answer is not in yet. That keeps the prefab from being instantiated, the benchmark from starting and the menu from hiding on the first press. The confirmed press then runs the same sequence as today, and by the time HidePopup is reached the confirmation has already been cleared, so cancelling there has nothing left to restore.

The guarded buttons now need a Text child in order to ask. The note at the top of the class already demands one for each button, and the lookup is the same chain GetDebugValue uses, so I add no separate path for a button without a caption. That note also says which actions run from here, so it should mention the second press.

A test should press each guarded button once and check that its action has not happened and the prompt is up. It should then press again after 0.3 seconds but inside 3 and see the action happen exactly once with the caption restored. Further cases are a repeat press at 0.1 seconds, a wait past 3 seconds, another button pressed in between, and hide followed by show, each leaving the profile folder in place. One ordinary toggle should be checked to react on its first press, including while another button is armed.

@@ -1,7 +1,8 @@
 /*
  * Debug menu whose buttons toggle overlays, the pixelate effect, particles, god mode and
  * resolution scaling. Other buttons run actions such as unlocking items, deleting the saved
- * profile, winning the match or starting a benchmark. Buttons are recognised by GameObject name on
+ * profile, winning the match or starting a benchmark. Actions that cannot be taken back run only
+ * after a second press on the same button, see ConfirmAction. Buttons are recognised by GameObject name on
  * pointer up. Most toggles are followed by RefreshButtonsState, which rewrites the captions from
  * the current state, so each button needs a child named Text.
  */
@@ -17,6 +18,23 @@
     public GameObject FPScounterGO;
     public GameObject ParticlesCounterGO;
 
+    /// <summary>
+    /// Seconds an armed button waits for its second press before the question is withdrawn.
+    /// </summary>
+    private const float CONFIRM_TIME = 3.0f;
+    /// <summary>
+    /// A repeated press sooner than this is taken for an accidental double tap and ignored.
+    /// </summary>
+    private const float CONFIRM_MIN_DELAY = 0.3f;
+
+    // The button waiting for its second press; null when nothing is waiting.
+    private GameObject confirmButtonGO;
+    private UnityEngine.UI.Text confirmText;
+    private string confirmPrompt;
+    private string confirmOldCaption;
+    private float confirmStartTime;
+    private int confirmShownSeconds;
+
 
     protected override void Start()
     {
@@ -26,11 +44,16 @@
     protected override void Update()
     {
         base.Update();
+
+        UpdateConfirm();
 	}
 
     public override void ShowPopup (float fadeTime = 0.2f)
     {
         base.ShowPopup(fadeTime);
+
+        // The menu never opens with a question left over from before.
+        CancelConfirm();
 
         // Captions are rebuilt on every show, so they reflect the state when the menu opens.
         RefreshButtonsState();
@@ -38,8 +61,86 @@
 
     public override void HidePopup(float fadeTime = 0.2f)
     {
+        CancelConfirm();
+
         base.HidePopup(fadeTime);
     }
+
+    /// <summary>
+    /// Returns true when the action of the given button may run. The first press only arms the
+    /// button and shows the prompt in its caption; the second press within CONFIRM_TIME confirms.
+    /// </summary>
+    private bool ConfirmAction(GameObject buttonGO, string prompt)
+    {
+        if (confirmButtonGO == buttonGO)
+        {
+            float elapsed = Time.realtimeSinceStartup - confirmStartTime;
+            if (elapsed < CONFIRM_MIN_DELAY)
+            {
+                return false;
+            }
+
+            // The caption is restored before the action runs. A press that comes too late does not
+            // confirm, it asks again.
+            CancelConfirm();
+            if (elapsed < CONFIRM_TIME)
+            {
+                return true;
+            }
+        }
+
+        confirmText = buttonGO.GetChildByName("Text").GetComponent<UnityEngine.UI.Text>();
+        confirmButtonGO = buttonGO;
+        confirmPrompt = prompt;
+        confirmOldCaption = confirmText.text;
+        // Real time, so the question also expires while the game is paused by the time scale.
+        confirmStartTime = Time.realtimeSinceStartup;
+        ShowConfirmCaption(Mathf.CeilToInt(CONFIRM_TIME));
+        return false;
+    }
+
+    private void UpdateConfirm()
+    {
+        if (confirmButtonGO == null)
+            return;
+
+        float timeLeft = CONFIRM_TIME - (Time.realtimeSinceStartup - confirmStartTime);
+        if (timeLeft <= 0.0f)
+        {
+            CancelConfirm();
+            return;
+        }
+
+        // The caption is rewritten only when the displayed number changes.
+        int secondsLeft = Mathf.CeilToInt(timeLeft);
+        if (secondsLeft != confirmShownSeconds)
+        {
+            ShowConfirmCaption(secondsLeft);
+        }
+    }
+
+    private void ShowConfirmCaption(int secondsLeft)
+    {
+        confirmShownSeconds = secondsLeft;
+        confirmText.text = confirmPrompt + " (" + secondsLeft + ")";
+    }
+
+    /// <summary>
+    /// Withdraws the waiting question, if any, and gives the button its caption back.
+    /// </summary>
+    private void CancelConfirm()
+    {
+        if (confirmText != null)
+        {
+            confirmText.text = confirmOldCaption;
+        }
+
+        confirmButtonGO = null;
+        confirmText = null;
+        confirmPrompt = null;
+        confirmOldCaption = null;
+    }
+
     private void RefreshButtonsState()
     {
         if (FPScounterGO != null)
@@ -118,6 +219,12 @@
         if (actionType != ButtonTriggerControl.ButtonActionType.POINTER_UP)
             return;
             
+        // Pressing any other button withdraws a question that is still waiting.
+        if (buttonGO != confirmButtonGO)
+        {
+            CancelConfirm();
+        }
+
         switch (buttonGO.name)
         {
             case "ButtonShowFPS":
@@ -158,7 +265,7 @@
                 }
                 break;
             case "ButtonClaimAll":
-                if( Singleton.IsValid)
+                if( Singleton.IsValid && ConfirmAction(buttonGO, "Unlock all items?"))
                 {
                     Singleton.DataManager.ProfileManager.Writer.DebugUnlockAllItems();
                 }
@@ -166,7 +273,8 @@
             case "ButtonClear":
                 // Deletes the profile folder with its contents; without the recursive flag,
                 // Directory.Delete throws on a non-empty folder.
-                if (Directory.Exists(DataManager.PathData.ProfilePath))
+                // Asks only when there is a folder to delete.
+                if (Directory.Exists(DataManager.PathData.ProfilePath) && ConfirmAction(buttonGO, "Delete profile?"))
                 {
                     Directory.Delete(DataManager.PathData.ProfilePath, true);
                 }
@@ -188,7 +296,10 @@
                 RefreshButtonsState();
                 break;
             case "ButtonPlayAllScenes":
-                Singleton.DebugManager.LoadAllBattleScenes();
+                if (ConfirmAction(buttonGO, "Play all scenes?"))
+                {
+                    Singleton.DebugManager.LoadAllBattleScenes();
+                }
                 break;
             case "GetDebugValue":
                 // Writes Usefull.fDebugValue into this button's own caption instead of running an
@@ -196,7 +307,10 @@
                 buttonGO.GetChildByName("Text").GetComponent<UnityEngine.UI.Text>().text = "Debug Value: " + Usefull.fDebugValue.ToString();
                 break;
             case "ButtonWinMatch":
-                Singleton.GameManager.DebugWinMatch();
+                if (ConfirmAction(buttonGO, "Win match?"))
+                {
+                    Singleton.GameManager.DebugWinMatch();
+                }
                 break;
             case "ButtonMinusRes":
                 Singleton.PerformanceManager.IncreaseResolution();
@@ -211,6 +325,11 @@
                 RefreshButtonsState();
                 break;
             case "ButtonBenchmark":
+                if (!ConfirmAction(buttonGO, "Start benchmark?"))
+                {
+                    break;
+                }
+
                 // Loads the Benchmark prefab from Resources, leaves the instance with no parent,
                 // starts the benchmark and hides the menu.
                 GameObject benchmarkTest = Instantiate(Resources.Load("Prefabs/Debug/Benchmark")) as GameObject;
@@ -225,7 +344,10 @@
                 break;
             case "TutorialScene":
                 // Switches to the tutorial scene with an empty second argument.
-                Singleton.ScenesManager.ChangeScene(ScenesManager.ESceneType.SCENE_TUTORIAL, string.Empty);
+                if (ConfirmAction(buttonGO, "Go to tutorial?"))
+                {
+                    Singleton.ScenesManager.ChangeScene(ScenesManager.ESceneType.SCENE_TUTORIAL, string.Empty);
+                }
                 break;
 
             default:
